LastWinLabel can show something other than what it was last asked to show. A win still waiting to appear is not dropped when another win, a special text or a zero follows, so an old amount can pop up over the newer display, and an old fade can take a newer win away early. Text set before the label has started is hidden again, and a win arriving while the label is inactive leaves the previous amount in place. The latest request should always decide. A superseded win should never appear, because players read this label as their result.

The label takes its orders from two public methods, and a positive win is carried out later by a coroutine that waits half a second before it writes anything. That delay is where the trouble starts. Between the call and the moment the text changes, other calls can arrive, and the present code only partly accounts for them. I want one rule: whatever was asked for last is what the label ends up showing.

The first gap is in the positive branch of UpdateLastWin. It assigns the result of StartCoroutine to updateLastWinRoutine without stopping the coroutine that may already be held there. The older coroutine keeps running, but nothing refers to it any more. The branch for zero or less does stop a routine, yet it can only stop the one in the field, so any earlier one is out of reach.

Take a win of 50 at time zero, a win of 80 at 0.2 seconds and a zero at 0.3 seconds. Today the field holds the routine for 80 when the zero arrives, so that one is stopped and the alpha goes to 0. At 0.5 seconds the forgotten routine for 50 wakes up, writes its text and sets the highlight colour, and the 50 appears on a label that was just told to hide. With the new code the 50 is dropped at 0.2 seconds and the 80 at 0.3, so nothing is left to wake up and the label stays hidden.

The second gap is in UpdateLastWinText. It disables the colour tween, then sets colour, text and alpha, but it leaves a waiting win alone. If a win of 50 is requested at time zero and a special text at 0.2 seconds, the text is visible for only 0.3 seconds before the amount overwrites it. WinValueDisplay calls both methods on labels of this type, so the mix is at least possible. Whether it happens within half a second in a real game depends on the order of its calls, which I still have to check.

Fading has the same weakness. With fadeAfterDuration set, the routine waits for duration after showing the win and then starts AlphaFade. Suppose duration is one second. A win of 50 asked for at time zero appears at 0.5 and is due to fade at 1.5. A win of 80 asked for at 0.8 appears at 1.3, and the old routine starts its fade at 1.5, only 0.2 seconds into the new win. Once the old routine is stopped at 0.8, the 80 reaches its own fade at 2.3, a full second after it appeared.

Stopping the outer routine is not quite enough, because AlphaFade is started through its own StartCoroutine call. In Unity, stopping a coroutine that waits on another one does not stop the inner one. I therefore keep a second handle, fadeRoutine, and stop both in one private method, CancelPendingDisplay. That method also clears isFading, since a stopped fade can no longer do so itself. I could fold the fade into the outer routine by yielding the enumerator directly, but that relies on the engine version supporting nested enumerators, and a second handle works either way.

Stopping coroutines does not stop a tween that has already begun. The fade is probably a colour tween kept in tweenColor, and it would carry on by itself. When isThisClassics is set, the routine skips the block that normally starts the colour change, so nothing replaces a leftover fade and the new amount can vanish along with the old one. I disable tweenColor just before the new text is written. I do it there and not when the call arrives, so that the win already on screen goes on changing colour smoothly during the half second. When isThisClassics is not set, a new tween should begin right after, as it does today.

Start is another place where an earlier request loses. It sets the alpha to 0 unconditionally, so a text put on the label after it is created but before Start runs is hidden as soon as Start does. A small flag, hasShownText, records that UpdateLastWinText has written something, and Start hides the label only when that has not happened. I considered moving the hiding into Awake, but a text set on an object that has never been active would still be lost on activation. If a zero follows the text before Start, the alpha is already 0, so skipping the assignment does no harm.

The last gap is the inactive object. The existing comment explains why a positive win cannot be shown there, and I leave that as it is. What goes wrong is that the label keeps its previous content, so when it becomes active again it can present an older amount as the last win. Hiding it is the honest result: no amount rather than the wrong one. The zero branch already has the right steps, so I move them into HideLabel and call it from both.

One detail needs care there. Today a positive win on an inactive object touches nothing, so it is safe even when lastWinLabel has not been assigned yet. Calling HideLabel without a check would turn that into an exception. I guard only that path, because in that state there is no text to clear, and Start hides the label once the object wakes up. The zero branch keeps its present behaviour, including Reset before the tween is disabled.

There is one consequence to be clear about. If some caller sends positive values in a steady stream less than half a second apart, each one now cancels the one before, and only the final amount appears once the stream pauses. Today every one of them would show in turn, each half a second late. That follows directly from the rule that a superseded win never appears, and it suits a label for the last win. Still, the field name incrementWinLabel in WinValueDisplay makes me want to check how often it calls.

The handles also have to be tidy when things run to their natural end. The fade handle is cleared after the fade has finished, and updateLastWinRoutine is cleared as the last step of its own routine. Both coroutines should yield before they finish, so the assignment from StartCoroutine happens before the clearing and cannot put back a finished routine. The signatures, the default arguments and the half second delay are unchanged, so calls from elsewhere compile as before. The header comment gains the rules about pending displays, early text and inactive objects.

A play mode test should pin down the sequences and not just single calls. Two wins followed by a zero must leave the alpha at 0 well past half a second. A win followed by a special text must leave the text in place. With fadeAfterDuration set, a second win must stay for its whole duration, and with isThisClassics also set it must survive a fade that had already begun. I would add a text set before Start, which must remain visible, and a win sent to an inactive label, which must come back hidden. A single win should still appear after half a second in the highlight colour.

@@ -3,7 +3,10 @@
  * second in the highlight colour, then, unless isThisClassics is set, tweens over five seconds to
  * the normal colour; with fadeAfterDuration it fades out after duration. A value of zero or less
  * stops any pending display, resets the colour tween and hides the label at once.
- * UpdateLastWinText bypasses the delay and tweens to show fixed text.
+ * UpdateLastWinText bypasses the delay and tweens to show fixed text, even before Start has run.
+ * The latest call to either method decides what is shown: a win that still waits to appear, or a
+ * shown win that still waits to fade, is dropped by the next call. A positive value that arrives
+ * while the object is inactive is not shown and hides whatever the label held before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 
 	private TweenColor tweenColor;
 	private Coroutine updateLastWinRoutine;
+	// The fade is a coroutine of its own that goes on when updateLastWinRoutine is stopped, so it
+	// needs a separate handle.
+	private Coroutine fadeRoutine;
+	// Set once UpdateLastWinText has written to the label, so that Start does not hide the text.
+	private bool hasShownText = false;
 
 	private bool isFading = false;
 	public Color winFontHighlightColor = new Color(1f, 0.8f, 0.3f);
@@ -41,41 +49,74 @@
 
 	private void Start()
 	{
-		lastWinLabel.alpha = 0;
+		// The label starts hidden, unless a text was already requested before Start ran.
+		if (!hasShownText)
+			lastWinLabel.alpha = 0;
 	}
 
 	// Updates the display with a special string (such as "MYSTERY GIFT!").  The overload below is
 	// for regular use
 	public void UpdateLastWinText(string text, Color color)
 	{
+		// A win that is still waiting must not overwrite this text or fade it out later.
+		CancelPendingDisplay();
+
 		if (tweenColor)
 			tweenColor.enabled = false;
 		lastWinLabel.color = color;
 		lastWinLabel.text = text;
+		hasShownText = true;
 		lastWinLabel.alpha = 1;
 	}
 
 	public void UpdateLastWin(decimal val, string prefix = "", string suffix = "")
 	{
+		// Whatever the value is, it replaces a win that is still waiting to appear or to fade.
+		CancelPendingDisplay();
+
 		if (val > 0)
 		{
 			// StartCoroutine cannot run on an inactive object, so while hidden a positive win is
-			// not shown at all.
+			// not shown at all. The label is hidden instead, so that an older amount does not come
+			// back as the last win. Without a label yet there is nothing to hide.
 			if (gameObject.activeInHierarchy)
 				updateLastWinRoutine = StartCoroutine(UpdateLastWinDelayed(val, prefix, suffix));
+			else if (lastWinLabel != null)
+				HideLabel();
 		}
 		else
 		{
-			if (updateLastWinRoutine != null)
-				StopCoroutine(updateLastWinRoutine);
+			HideLabel();
+		}
+	}
+
+	// Stops the coroutines of an earlier call. A colour tween that is already running is left
+	// alone, so the win on the label keeps changing smoothly until something replaces it.
+	private void CancelPendingDisplay()
+	{
+		if (updateLastWinRoutine != null)
+		{
+			StopCoroutine(updateLastWinRoutine);
 			updateLastWinRoutine = null;
-			if (tweenColor)
-			{
-				tweenColor.Reset();
-				tweenColor.enabled = false;
-			}
-			lastWinLabel.alpha = 0;
 		}
+
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		isFading = false;
+	}
+
+	private void HideLabel()
+	{
+		if (tweenColor)
+		{
+			tweenColor.Reset();
+			tweenColor.enabled = false;
+		}
+		lastWinLabel.alpha = 0;
 	}
 
 	private IEnumerator UpdateLastWinDelayed(decimal val, string prefix, string suffix)
@@ -83,6 +124,10 @@
 		yield return new WaitForSeconds(0.5f);
 
 		var lastWinString = prefix + val.ToString(Game.numberFormatInt) + suffix;
+		// With isThisClassics no new tween replaces the old one below, so a fade left over from the
+		// previous win has to be stopped here or it would take this win away too.
+		if (tweenColor)
+			tweenColor.enabled = false;
 		lastWinLabel.text = lastWinString;
 		lastWinLabel.color = winFontHighlightColor;
 
@@ -97,8 +142,12 @@
 		if (fadeAfterDuration)
 		{
 			yield return new WaitForSeconds(duration);
-			yield return StartCoroutine(AlphaFade());
+			fadeRoutine = StartCoroutine(AlphaFade());
+			yield return fadeRoutine;
+			fadeRoutine = null;
 		}
+
+		updateLastWinRoutine = null;
 	}
 
 	private IEnumerator AlphaFade()
